A tutorial's on-trigger and off-trigger events are edited as two separate lists in the inspector, and nothing points out when the same event ends up in both. Such a tutorial is told to appear and to go away by one signal, which is easy to miss while authoring. Show a warning in the inspector that names the clashing events, without blocking the setup or changing how tutorials run.

OnTriggerEvents and OffTriggerEvents are plain public lists in the same "Events" group, each starting out empty. Their only attribute is the group, so the inspector accepts any combination of entries. If the same GlobalEvent is put in both, the asset looks as healthy as any other. What happens at runtime then probably depends on the order in which the tutorial manager handles the two lists, which I would have to check there. Either way, a mistake made while authoring only shows up as odd behaviour in play, so the place to flag it is the inspector itself.

The file already relies on Odin attributes, so a conditional InfoBox on OnTriggerEvents fits. It sits above the first list in the group and appears once, rather than being repeated over both lists. I prefer a warning to removing the duplicate automatically: someone may have a reason to let one event do both jobs, and quietly altering lists that a designer filled in would be worse than the clash. Throwing from runtime code is also out, since this is advice about a setup. The condition and the text both come from one private helper, FindSharedEvents, so they cannot disagree, and using nameof keeps the attribute tied to the members it refers to.

Take an asset with events A and B in the on list and B and C in the off list. Today the inspector simply draws the two lists. With the check, the helper returns only B, HasSharedEvents is true, and the box reads "Listed as both an on and an off trigger: " followed by B's text form. With A in one list and C in the other, the helper returns an empty list and no box appears.

Some cases need care. Adding a slot to each list before choosing events can leave an empty entry in both, and that should not count as a clash, so null entries are skipped. An event entered twice in the on list should be named once, hence the check against what has already been collected. Either list could itself be null, for instance after being cleared in the inspector, and then the helper returns nothing to report instead of failing while the inspector draws. The search is a simple nested scan that runs on redraw, which is fine for lists edited by hand.

Both fields keep their names, types and initial values, so GameAssets, which builds tutorials in code and fills the lists through Add and AddRange, carries on as before. The new members are private and only read the lists. A test would have to reach them through reflection; it should pin down one shared event, no shared events, a repeated shared event named once, and empty slots in both lists giving no warning. The box itself is best checked by opening an asset in the inspector.

@@ -33,6 +33,7 @@
     public int Order = 0;
 
     [VerticalGroup("Events")]
+    [InfoBox("$" + nameof(SharedEventsMessage), InfoMessageType.Warning, nameof(HasSharedEvents))]
     public List<GlobalEvent> OnTriggerEvents = new List<GlobalEvent>();
 
     [VerticalGroup("Events")] 
@@ -52,6 +53,36 @@
 
     [VerticalGroup("Settings"), LabelWidth(100)]
     public TutorialState State = TutorialState.Waiting;
+
+    #endregion
+    #region Inspector Checks
+    private bool HasSharedEvents => FindSharedEvents().Count > 0;
+
+    private string SharedEventsMessage =>
+        "Listed as both an on and an off trigger: " + string.Join(", ", FindSharedEvents());
+
+    /// <summary>
+    /// Returns each event found in both OnTriggerEvents and OffTriggerEvents once, in the order of
+    /// OnTriggerEvents. Only the inspector warning uses it; the lists are left unchanged.
+    /// </summary>
+    private List<GlobalEvent> FindSharedEvents()
+    {
+        var shared = new List<GlobalEvent>();
+        if (OnTriggerEvents == null || OffTriggerEvents == null)
+            return shared;
+
+        foreach (var globalEvent in OnTriggerEvents)
+        {
+            // A slot that has not been filled in yet is not a clash.
+            if (globalEvent == null || shared.Contains(globalEvent))
+                continue;
+
+            if (OffTriggerEvents.Contains(globalEvent))
+                shared.Add(globalEvent);
+        }
+
+        return shared;
+    }
 
     #endregion
     #region Actions
